Writing a degree to JSON always includes its whole nested reward object, even when the degree is only embedded in another record to show which title a player holds. Callers should be able to ask for a degree without its reward, both as a JSON tree and as text, so such payloads stay small. Existing calls must keep producing exactly what they produce today.

Today there is one way to write a degree. SerializeJsonData takes only the data object and unconditionally assigns the "reward" key from SimJsonRewardDataSerializer, and Serialize renders that same tree with ToString(true, true). Neither method gives the caller a say in the matter. Degrees are embedded in several larger records, among them battle player data, competition entry and rank data and the profile, and the profile also writes a list of them. In a record that only says which degree a player wears, the reward is probably dead weight, repeated once per degree.

I want the choice to sit with the caller, because only the caller knows whether the receiving side needs the reward. Guessing from the data, for example dropping a reward that looks empty, would alter the output of calls that exist now and would need knowledge of the reward type that does not belong here. Removing the key after the tree is built is also worse: the nested object is still built for nothing, and each caller has to know the key name. So I give both methods a second form with a bool __withReward, and the one-argument forms pass true. I prefer separate overloads to an optional parameter since the existing signatures then stay exactly as they are. Both forms need it, because some callers embed the tree and others use the text.

Take a degree with progress 3, progressBase 10 and obtainTime 0. Under the present lines the tree gets "progressBase" 10, then "reward" with the nested object, then "obtainTime" 0. With the one-argument call that remains true, as the condition is met and the assignment happens at the same point. With false, "progressBase" 10 is followed directly by "obtainTime" 0, nine keys instead of ten, and SimJsonRewardDataSerializer is not called at all.

The key should be absent, not written as an empty object or a null. DeserializeJsonReader starts from a default object and fills it from the keys it meets, so a missing key simply leaves the default reward in place, while a null in that position would be handed to the reward reader, whose handling of it I would have to check. The cost is that a reader cannot tell a reward that was left out from one that was at its default. That is acceptable for an opt-in form, but it deserves a sentence in the method comment so nobody uses it for data that must round-trip. The file header also says that all ten fields are written, so it has to mention the exception.

A test should pin that the one-argument calls and the calls with true give identical text, with the reward between progressBase and obtainTime. It should also check that passing false drops only the "reward" key and keeps the other nine values and their order, in the tree and in the text. Reading the shorter form back should give the same scalar fields and a default reward.

@@ -2,7 +2,8 @@
  * Converts SimJsonDegreeData to and from JSON and passes the nested reward object to
  * SimJsonRewardDataSerializer in both directions. DeserializeJsonReader fills a default object
  * from key and value tokens until ObjectEnd or End. SerializeJsonData writes all ten fields in
- * declaration order, and Serialize renders the tree as text.
+ * declaration order, or the nine others when asked to leave the reward out, and Serialize
+ * renders the tree as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 		private static Dictionary<string, int> fieldIndexMap;
 		public static string Serialize(SimJsonDegreeData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, true);
+		}
+
+		/// <summary>
+		/// Text form of SerializeJsonData with the same choice about the reward.
+		/// </summary>
+		public static string Serialize(SimJsonDegreeData __data, bool __withReward)
+		{
+			return SerializeJsonData(__data, __withReward).ToString(true, true);
 		}
 
 		/// <summary>
@@ -86,6 +95,15 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDegreeData __data)
 		{
+			return SerializeJsonData(__data, true);
+		}
+
+		/// <summary>
+		/// With __withReward false the "reward" key is not written at all. Reading the result back
+		/// leaves reward at its default, so use that form only where the reward is not needed.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDegreeData __data, bool __withReward)
+		{
 			DRAROTEC.SysJsonData sysJsonData = DRAROTEC.SysJsonData.CreateDictionary();
 			sysJsonData["id"] = __data.id;
 			sysJsonData["name"] = __data.name;
@@ -95,7 +113,10 @@
 			sysJsonData["isNew"] = __data.isNew;
 			sysJsonData["progress"] = __data.progress;
 			sysJsonData["progressBase"] = __data.progressBase;
-			sysJsonData["reward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.reward);
+			if (__withReward)
+			{
+				sysJsonData["reward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.reward);
+			}
 			sysJsonData["obtainTime"] = __data.obtainTime;
 			return sysJsonData;
 		}
